The monthly income window silently drops any day whose order lookup fails. When the page count for a date comes back negative, that day adds nothing to the totals. The grid still shows a month total that looks complete, and the printed report does too. Whoever reads or prints it has no way to tell that some days are missing.

When one or more days could not be read, the window should say so next to the figures. It should show how many days were left out and which days of the month they were. A month where every day was read should look exactly as it does now.

Both passes that load a month, the initial one and the one started from Big Calendar, walk the days with the same inclusive loop. Each iteration builds a yyyy-MM-dd string, advances nextDate, awaits get_Date_income for that string and steps the progress bar. get_Date_income asks for the page count first and does all of its work inside `if (getPages >= 0)`. A negative count therefore skips the page reads and also skips the rebuild of monthTotal. It then returns that count. The comment at its end says callers await it only to keep the days in order and do not use the value, and the loops do throw the result away.

The consequence is that a failed day has no visible trace. The totals are simply smaller. displaceMonthTotal builds its table from total[0] alone and knows nothing about which days contributed. The title row shows only "Month " plus the picker's month and year. The Print button prints whatever the grid holds, so a partial month can end up on paper with nothing to mark it as partial. This is a reporting gap that belongs squarely to this window's job of totalling a month.

The information is already there. get_Date_income already returns the page count, so a negative value is observable, and the only thing missing is a caller that looks at it. I do not need to change get_Date_income's behaviour or its signature. I only need the two loops to compare the awaited result with zero and remember the date when it is negative. I will keep those dates in a List<string> field beside the other accumulators. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

A field rather than a local fits the way this class already works. The per-order-type records are fields shared by both passes and cleared at the start of each pass. The Big Calendar button stays disabled while a pass runs, so two passes never write at once. The list follows the same rule: each pass clears it right after it clears StationUnPayOrder. I place that clear inside the async delegate, next to the other clears, for both the Big Calendar pass and the initial pass. A list left over from a previous month therefore cannot leak into the next one.

I considered changing displaceMonthTotal's signature to take the list as a parameter. It is public, though, and the method already runs as an instance method of the same object that owns the list. Reading the field directly keeps the signature and the two existing calls unchanged. The Big Calendar pass calls it once and the initial pass calls it twice in a row. Both calls happen after the loop finishes, so the list is complete by then.

For the display I add one more row after the "Total" row, and only when the list is not empty. It has "Days not loaded" in Types, the count in Total, and the day numbers joined with ", " in Date. I strip the dates down to their day part because full yyyy-MM-dd strings for a bad month would be very wide. The strings are built with nextDate.ToString("yyyy-MM-dd"), so the last two characters are always the zero-padded day of the month. The month and year are already in the title row, so the day number is enough. The Date column is otherwise used only by the title row, so the list does not collide with any figure.

I considered putting the warning into the title row instead, for example by appending text to Day_Month_. A separate row keeps the title format as it is. It also keeps the count in the Total column, where anyone scanning the right edge of the table sees it. Because the row is conditional, a month where every day loaded produces exactly the same nine-row table as today.

The second place in displaceMonthTotal that depends on the row count is the sizing. Height is Rows[1].Height times (RowCount + 2), so an extra row just makes the grid one row taller before resizeDGV runs. Rows[1] still exists in either case. The comment there claims the table always has nine rows, which stops being true. I rewrite it to say nine, or ten when days were not loaded, and extend the worked example to match. The comment at the end of get_Date_income also becomes false once the loops use the return value, so I rewrite it to say that callers use a negative count to note a day that was left out.

As an example, take April with the picker in April 2024. The dates are 29 days apart by the method the loop uses, so the loop visits 2024-04-01 through 2024-04-30. Suppose the lookups for 2024-04-07 and 2024-04-21 return -1. Today those two days contribute nothing to any record. monthTotal is never rebuilt on those days, so it keeps the previous day's value and is rebuilt from the cumulative records on the next good day. The grid has nine rows and no hint of the gap. After the change the two strings go into the list, and the grid gains a tenth row reading "07, 21" under Date, "Days not loaded" under Types and 2 under Total. With a 22-pixel row the pre-resize height is 22 × (10 + 2) = 264 instead of 242.

As a second example, suppose every lookup returns zero or more. The list stays empty, the new branch does not run, and the table, its sizing and its printout are identical to what they are now. A count of exactly zero is not a failure: get_Date_income reads page 0 in that case, so the comparison must be strictly less than zero, matching the existing `getPages >= 0` test inside the method.

There are a few edge cases. If every day of a month fails, monthTotal stays as it was cleared at the start of the pass and all figures are zero. The new row then lists every day and gives the full count, which is the case where the warning matters most. An exception thrown by the lookup is not a negative count. It escapes the async delegate as it does today, and I do not try to change that behaviour here, since this change is about reporting days that return no data, not about error handling. The data column is typed as string, so storing the integer count in Total converts it to text just as the other numeric cells already are.

Other surfaces are unaffected. Apart from the test, nothing shown uses the column layout or the names of existing rows. The test that reads the cash Sale figure through the "Sale" row and "Total" column sees the same value, because the new row comes after all existing rows and carries a different Types label. The Print button hands the same DataGridView to Print_report, so the printed report will probably include the extra row automatically. That is part of the point: the paper copy warns as well.

A test should pin down three things. First, when the stubbed order lookup returns a negative count for some dates, the grid has a row with Types "Days not loaded", the count in Total and the zero-padded day numbers in Date. Second, when every date succeeds, the row is absent and the row count stays at nine. Third, starting a second month from Big Calendar after a month with failures clears the list, so a clean month shows no leftover row.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Management.Instrumentation;
@@ -56,6 +57,12 @@
         EachPayTypeRecDef[] ServerDineInOrder = new EachPayTypeRecDef[1];
         EachPayTypeRecDef[] StationPayOrder = new EachPayTypeRecDef[1];
         EachPayTypeRecDef[] StationUnPayOrder = new EachPayTypeRecDef[1];
+        /// <summary>
+        /// Query dates (yyyy-MM-dd) of the days in the current pass whose order lookup returned a
+        /// negative page count, so their orders are missing from monthTotal; cleared together with
+        /// the order-type records when a pass starts, and shown as an extra grid row.
+        /// </summary>
+        List<string> missingDays = new List<string>();
         Incomes_initialize Incomes_initialize = new Incomes_initialize();
         /// <summary>
         /// A single bar held as a field, so the initial pass and any Big Calendar pass both drive
@@ -194,6 +201,7 @@
                     Incomes_initialize.arrayPayType_clear(ServerDineInOrder, 1);
                     Incomes_initialize.arrayPayType_clear(StationPayOrder, 1);
                     Incomes_initialize.arrayPayType_clear(StationUnPayOrder, 1);
+                    missingDays.Clear();
                     monthTotalDGV.Visible = false;
                     // Prevents another click from starting a second pass that would clear and add
                     // to the same fields and advance the same captured nextDate while this one is
@@ -211,7 +219,12 @@
 
                         // Each day is awaited before the next starts, so the shared records never
                         // take two days' rows at once.
-                        await get_Date_income(dateStr, restPhone, restName);
+                        // A negative page count means the day could not be read; it is noted so
+                        // the grid can show that the month total leaves it out.
+                        if (await get_Date_income(dateStr, restPhone, restName) < 0)
+                        {
+                            missingDays.Add(dateStr);
+                        }
                         Incomes_initialize.updateProgessBar(progressBar);
                     }
                     // Shown only after the last day, so the grid never displays a half-built
@@ -326,6 +339,7 @@
                 Incomes_initialize.arrayPayType_clear(ServerDineInOrder, 1);
                 Incomes_initialize.arrayPayType_clear(StationPayOrder, 1);
                 Incomes_initialize.arrayPayType_clear(StationUnPayOrder, 1);
+                missingDays.Clear();
                 monthTotalDGV.Visible = false;
 
                 // Same inclusive walk as in the Big Calendar handler: one get_Date_income call and
@@ -335,7 +349,12 @@
                     dateStr = nextDate.ToString("yyyy-MM-dd");
                     nextDate = nextDate.AddDays(1);
 
-                    await get_Date_income(dateStr, restPhone, restName);
+                    // Days with a negative page count are noted for the grid, as in the Big
+                    // Calendar pass.
+                    if (await get_Date_income(dateStr, restPhone, restName) < 0)
+                    {
+                        missingDays.Add(dateStr);
+                    }
                     // show progress
                     Incomes_initialize.updateProgessBar(progressBar);
                 }
@@ -458,7 +477,8 @@
                 monthTotal[0].payByGiftCard = getAllOrdertypeTotal(monthTotal[0].payByGiftCard, WebDeliveryOrder[0].payByGiftCard);
                 monthTotal[0].payByOthers = getAllOrdertypeTotal(monthTotal[0].payByOthers, WebDeliveryOrder[0].payByOthers);
             }
-            // Callers await this only to keep the days in order and do not use the value.
+            // Callers await this to keep the days in order and use a negative value to note a day
+            // that is left out of the month total.
             return getPages;
         }
         /// <summary>
@@ -702,6 +722,24 @@
             dr["Total"] = netCashTotal + netCreditCardTotal + netGiftCardTotal + netOtherHTotal;
             dt.Rows.Add(dr);
 
+            // Days whose order lookup gave a negative page count added nothing to the totals
+            // above; they get a closing row that lists their day numbers in Date and their count
+            // in Total, and the row is left out when every day of the month was read.
+            if (missingDays.Count > 0)
+            {
+                List<string> dayNumbers = new List<string>();
+                foreach (string missingDay in missingDays)
+                {
+                    // Query dates are yyyy-MM-dd, so the last two characters are the day.
+                    dayNumbers.Add(missingDay.Substring(missingDay.Length - 2));
+                }
+                dr = dt.NewRow();
+                dr["Date"] = string.Join(", ", dayNumbers);
+                dr["Types"] = "Days not loaded";
+                dr["Total"] = missingDays.Count;
+                dt.Rows.Add(dr);
+            }
+
             // Clearing the source first makes the grid rebind to the new table even if a table was
             // bound before.
             dgv.DataSource = null;
@@ -712,8 +750,9 @@
             int width = 0;
             var maxWidth = 80;
             int rowCount = dgv.RowCount;
-            // The table always has nine rows, so Rows[1] exists; its height times the row count
-            // plus two gives the grid height, for example 22 × (9 + 2) = 242.
+            // The table has nine rows, or ten when days were not loaded, so Rows[1] exists; its
+            // height times the row count plus two gives the grid height, for example
+            // 22 × (9 + 2) = 242, or 22 × (10 + 2) = 264 with the extra row.
             int height = dgv.Rows[1].Height;
             height *= (rowCount + 2);
             int colCount = dgv.ColumnCount;
